The relation data editor can change and save a relation but offers no way to delete one: its toolbar holds only a save button, although delete handling already exists behind it. Users should be able to delete the loaded relation from that toolbar, after being asked to confirm. If the deletion is refused, they should be told so and keep working. Once it succeeds, the toolbar should go, and the values still on screen should be locked and marked as deleted until another relation is loaded. The hosting view must be told about a successful deletion, so it can refresh.

The toolbar is built with one item, the save button, whose click goes to tbbSave_Click. There is also a tbbDelete_Click that calls Delete on the loaded relation data, but it is private and the toolbar setup attaches nothing to it. So the editor carries the beginning of a delete feature that no user can reach.

Adding a button and pointing it at that handler is not enough, because the handler is not finished. On success it only calls UpdateToolbar. The header comment says UpdateToolbar removes the toolbar when no data object was found, and the handler never clears m_relationData. After a successful delete the field still refers to the deleted object, so the toolbar stays, with a save button that acts on something that is gone. On failure the handler does nothing at all, and the user sees a click with no effect.

Take a relation whose Delete returns true. Under the present handler, if it were wired, m_relationData stays set, UpdateToolbar takes its path for existing data, the ObjectChanged subscription stays alive and the property values remain editable. With the new handler, the subscription is dropped, m_relationData becomes null, the toolbar goes, a notice appears at the top of the panel and the panel is disabled. Then RelationDataDeleted is raised once.

Now take one whose Delete returns false. The present handler falls straight through. The new one shows a warning that the relation could not be deleted and returns, leaving m_relationData, the subscription and the toolbar as they are. The user can carry on editing or try again. I deliberately raise no event in that case, since the host has nothing to refresh.

Deleting is hard to take back, so a confirmation comes first. I use the standard message box with Yes and No and make No the default, so a stray Enter does not remove anything. Anything other than Yes returns before Delete is reached.

A message box keeps dispatching while it is open, so the host can call LoadRelationData behind it. If the handler read m_relationData only after the answer, a user who confirmed deleting one relation could lose another. I therefore take the reference before asking and stop if the field no longer refers to the same object. The same comparison is made after Delete returns, because Delete may well raise ObjectChanged, and a host could react to that by reloading. In that case the newly loaded relation must not be locked or released, though the event is still raised because the deletion did happen.

What to do with the values left on screen is the main design choice. The obvious idea is to assign null to the inherited CYVIVEXObject, but nothing in this class does that today, and how the base editor treats null would have to be checked first. Working on m_dpControls is safer: this class already inserts its toolbar there, and disabling a panel disables everything inside it. The values stay readable, which is useful if someone wants to see what they just removed.

A greyed panel without an explanation would look like a fault, so a short line of text goes in at index 0, docked to the top, exactly as the toolbar is placed. That text block also serves as the record that this class did the locking: if m_txtDeleted is null, there is nothing to undo. That spares a separate flag that could drift out of step with what is displayed.

Unlocking belongs in LoadRelationData, just before the new object is handed to the base editor. Doing it before the assignment means that, should the base editor adjust the panel for the new object, its decision wins. Setting IsEnabled back to true is the right restoration, because the delete button sits inside that same panel and can only be clicked by a user while the panel is enabled. When no deletion has taken place, ClearDeletedState returns at once and loading does what it does now.

If the next load finds no data object, the lock and the notice stay. That is consistent, because the base editor is only given a new object when one is found, so the values on screen are still those of the deleted relation. Whether GetRelationDataObject gives null or a fresh object when asked for the same pair after a deletion still has to be checked. With null the locked view stays, and with an object the editor simply opens again.

For the button I prefer a plain Button over ImageToolbarButton. The save button needs an image from the assembly, and I do not want to depend on a delete icon that may not exist. ApplicationCommands.Delete.Text gives a caption that the framework supplies, which avoids inventing a label. It needs System.Windows.Input, so that using directive comes along. The button is never disabled while the toolbar is up, because the answer from Delete is what decides whether the deletion is allowed.

The tooltip, the question, the failure message and the notice are English constants next to SAVEIMAGE_URI. The save tooltip comes from strings.SaveRelation, and these texts probably belong in the same resource later. Referring to resource entries that have not been created would not compile, so constants are the honest choice here, and keeping them together makes moving them easy.

The host needs to know because it probably shows the link somewhere else, in a list or a diagram. A plain EventHandler is enough: the host already has LeftObject, RelationShip and RightObject on the sender, and this change leaves them alone. The event fires last, after the editor has settled, so a subscriber may call LoadRelationData from inside it without its result being overwritten. Two comments also need mending: the one on m_relationData says the subscription lasts until the next load, which a deletion now ends earlier, and the header should describe the delete path.

A test should pin down the state after each outcome. With Delete returning true, the panel is disabled, its first child is the notice, a later ObjectChanged from the old object has no effect here and the event has fired once. With Delete returning false, the panel stays enabled and the event does not fire. A successful load afterwards should enable the panel and remove the notice. The message box makes clicking through awkward in an automated run, so the confirmation itself, including the No default and a reload while the question is open, is better checked by hand.

@@ -5,6 +5,9 @@
  * object up from the left object, hands it to the base editor and subscribes to its change event.
  * Each change and each successful save runs UpdateToolbar, which creates the toolbar when first
  * needed, sets the save button, and removes the toolbar when no data object was found.
+ * The toolbar also offers to delete the data object. After a confirmed and successful delete the
+ * object is released, the values still shown are locked under a notice, and RelationDataDeleted is
+ * raised. The next load that finds a data object unlocks the editor again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using CYVIVEX.UIBase.Resources;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows;
 
 namespace CYVIVEX.WPF.Controls
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// The current data object; the editor stays subscribed to its ObjectChanged event until
-        /// the next LoadRelationData call replaces it.
+        /// the next LoadRelationData call replaces it or a successful delete releases it.
         /// </summary>
         private RelationData m_relationData = null;
         private RelationalObject m_leftObj = null;
@@ -31,7 +35,21 @@
         private ToolBar m_tbRelationDataEditor = null;
         private ImageToolbarButton m_itbSave;
         
+        /// <summary>
+        /// The notice above the locked values of a deleted relation; null while nothing is locked.
+        /// </summary>
+        private TextBlock m_txtDeleted = null;
+
         private const String SAVEIMAGE_URI = "/CYVIVEX.WPF.Controls;component/Images/saveHS.png";
+        private const String DELETERELATION_TEXT = "Delete relation";
+        private const String CONFIRMDELETE_TEXT = "Do you really want to delete this relation?";
+        private const String DELETEFAILED_TEXT = "The relation could not be deleted.";
+        private const String RELATIONDELETED_TEXT = "This relation has been deleted.";
+
+        /// <summary>
+        /// Raised after the user has deleted the relation data object through the toolbar.
+        /// </summary>
+        public event EventHandler RelationDataDeleted;
 
         public CmpRelationDataEditor()
             : base()
@@ -76,6 +94,9 @@
             m_relationData = m_leftObj.GetRelationDataObject(m_relationShip, m_rightObj);
             if (m_relationData != null)
             {
+                // Unlocked before the base editor gets the new object, so that it starts from an
+                // enabled panel.
+                ClearDeletedState();
                 CYVIVEXObject = m_leftObj.GetRelationDataObject(m_relationShip, m_rightObj);
                 m_relationData.ObjectChanged += new BaseClass.BaseClassEventHandler(m_relationData_ObjectChanged);
                 // Called directly once so the toolbar is built and the save button is set before
@@ -112,6 +133,14 @@
                     m_itbSave.Click += new System.Windows.RoutedEventHandler(tbbSave_Click);
                     m_itbSave.ToolTip = strings.SaveRelation;
                     m_tbRelationDataEditor.Items.Add(m_itbSave);
+
+                    // Always enabled: whether the delete is possible is decided by Delete itself.
+                    Button btnDelete = new Button();
+                    btnDelete.Content = ApplicationCommands.Delete.Text;
+                    btnDelete.Click += new System.Windows.RoutedEventHandler(tbbDelete_Click);
+                    btnDelete.ToolTip = DELETERELATION_TEXT;
+                    m_tbRelationDataEditor.Items.Add(btnDelete);
+
                     DockPanel.SetDock(m_tbRelationDataEditor, Dock.Top);
                     m_dpControls.Children.Insert(0, m_tbRelationDataEditor);
                 }
@@ -142,10 +171,67 @@
 
         private void tbbDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (m_relationData.Delete())
-            {
-                UpdateToolbar();
-            }
+            RelationData relationData = m_relationData;
+
+            MessageBoxResult answer = MessageBox.Show(CONFIRMDELETE_TEXT, DELETERELATION_TEXT,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // The editor may have been reloaded while the question was open; the answer only
+            // counts for the object it was asked about.
+            if (answer != MessageBoxResult.Yes || !Object.ReferenceEquals(relationData, m_relationData))
+            {
+                return;
+            }
+
+            if (!relationData.Delete())
+            {
+                MessageBox.Show(DELETEFAILED_TEXT, DELETERELATION_TEXT,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A reload triggered by the delete itself has already replaced the object, and the
+            // new one must stay editable.
+            if (Object.ReferenceEquals(relationData, m_relationData))
+            {
+                ShowDeletedState();
+            }
+
+            // Raised last, so that a handler can call LoadRelationData.
+            if (RelationDataDeleted != null)
+            {
+                RelationDataDeleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases the deleted data object and locks the values that are still shown.
+        /// </summary>
+        private void ShowDeletedState()
+        {
+            m_relationData.ObjectChanged -= new BaseClass.BaseClassEventHandler(m_relationData_ObjectChanged);
+            m_relationData = null;
+            UpdateToolbar();
+
+            m_txtDeleted = new TextBlock();
+            m_txtDeleted.Text = RELATIONDELETED_TEXT;
+            m_txtDeleted.Margin = new System.Windows.Thickness(4);
+            DockPanel.SetDock(m_txtDeleted, Dock.Top);
+            m_dpControls.Children.Insert(0, m_txtDeleted);
+            m_dpControls.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes the notice and the lock set by ShowDeletedState, if there are any.
+        /// </summary>
+        private void ClearDeletedState()
+        {
+            if (m_txtDeleted == null)
+            {
+                return;
+            }
+            m_dpControls.Children.Remove(m_txtDeleted);
+            m_txtDeleted = null;
+            m_dpControls.IsEnabled = true;
         }
 
         void m_relationData_ObjectChanged(BaseClass sender)
